Finding out whether the back camera has a flash takes hold of that camera for a moment, even on devices that declare no flash at all. A simple capability question can therefore fail or get in the way when the camera is busy. The answer can also be wrong: a camera whose only flash mode is "off" is reported as having one. On Android 5.0 and later the question should be answered without opening the camera. Older versions may still open it, but only if the device declares a flash. Flash should count as available only when it can really fire.

The header describes two cached yes/no answers, one for the back camera and one for its flash. The camera answer comes cheaply from the package manager. The flash answer is different in kind: the code calls GetCameraRear, locks what it gets, reads SupportedFlashModes, and then releases and disposes the camera. The comment in GetCameraRear says it opens the first index whose facing is back, so a property that looks like a plain query actually acquires an exclusive piece of hardware.

That matters because opening through the old camera API can throw when another client holds the device, or when the camera permission has not been granted yet. A page that only wants to decide whether to draw a flash button should not depend on either. The order of the checks makes it worse: FeatureCameraFlash is looked at only after the camera has been opened and released, so a device that declares no flash still pays for the open before getting its false.

The second weakness is the test on the result, parameters.Count > 0. The list may contain nothing but "off", and a camera that can only keep its flash off does not offer one. Take a device that declares the flash feature because of some other camera, with a back camera listing only "off". The count is 1, 1 > 0 holds, and the present code says true.

From API level 21 the platform describes every camera through CameraManager and CameraCharacteristics, and reading that description neither opens the device nor needs the camera permission. LensFacing tells me which camera faces back and FlashInfoAvailable says whether it has a flash unit, which is exactly the question being asked. So I want the flash check to use the characteristics there and to keep the open-and-read route only for earlier versions, behind a test of Build.VERSION.SdkInt against Lollipop.

I consider trusting FeatureCameraFlash alone, since it is already in the code and needs no camera. It speaks for the device and not for the back camera, though, so it would give the wrong answer in the very case above. It does work well as a first filter, so I move it ahead of everything else. With no declared flash the result is false as before, only now no camera is touched on any version. Dropping the old route entirely would be neater, but I do not know from this code which minimum Android version the app supports, and the fallback costs little to keep.

For the new route I keep the existing selection rule: the first camera that faces back decides. Scanning all back cameras and accepting any flash would be a looser meaning, and on a phone with several rear lenses it could disagree with the older branch. The first back-facing id is probably the main camera in both APIs, so the two branches should describe the same lens. If no listed camera faces back, the result is false, which matches the old path, where a null camera leads to a null list and then to false.

The characteristics come back as Java objects and a key may be absent. I read the facing as a Java.Lang.Integer and the flash as a Java.Lang.Boolean with a soft cast, skip a camera without a facing, and treat a missing flash value as no flash. GetCameraIdList and GetCameraCharacteristics can still throw a CameraAccessException if the camera service fails. I let that propagate, just as a failing open does today, because turning it into false could leave a wrong answer in the cached field for good.

On the older branch the lock, read, release and dispose sequence stays as it is; only the judgement of the list changes. It becomes true when some mode differs from FlashModeOff, which needs System.Linq for Any. Without this, a device on Android 4.4 and one on Android 10 with the same hardware could answer differently. I also take the activity context into a local once in the flash check, so the feature test and the camera service lookup work on the same instance even if the current activity goes away in between.

With values: on API 29, feature declared, back camera listing only "off" and FlashInfoAvailable false, the present lines open the camera and give true; the new ones give false and open nothing. On API 19 with "off", "auto", "on" and "torch", the present lines compare 4 > 0 and give true; the new ones also give true, because "auto" is not "off". With only "off" on API 19, true becomes false.

Tests have to run on a device or emulator, since these are platform calls. They should pin down that the flash answer on API 21 and later comes back while another client holds the camera, and that it agrees with the back camera's FlashInfoAvailable wherever the feature is declared. On an older image, an "off"-only list and an empty list should both give false, and a device without the flash feature should give false without any open. The header comment and the one in GetCameraRear need to say which versions still open the camera, as the header presently claims it always happens.

@@ -2,11 +2,15 @@
  * Reports whether the device has a back-facing camera and whether that camera offers flash, using
  * the current activity's package manager. Each answer is computed once and cached in a nullable
  * field. While no activity context exists, the getters return false without caching. The flash
- * check depends on the camera check and briefly opens the back camera.
+ * check depends on the camera check. From Android 5.0 on it reads the camera characteristics
+ * without opening the camera; on older versions it briefly opens the back camera.
  */
+using System.Linq;
 using Android.Content;
 using Android.Content.PM;
 using Android.Hardware;
+using Android.Hardware.Camera2;
+using Android.OS;
 using Plugin.CurrentActivity;
 using NormeZo.CrossDevice.Camera;
 using NormeZo.CrossDevice.Extensions;
@@ -50,6 +54,16 @@
         {
             if (IsCameraRearAvailable)
             {
+                var context = BaseContext;
+
+                // The declared feature is checked first, so that a device without any flash never
+                // has its camera opened.
+                if (context == null || !context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash))
+                    return false;
+
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                    return GetHasFlashFromCharacteristics(context);
+
                 var cameraFront = GetCameraRear();
                 cameraFront?.Lock();
                 var parameters = cameraFront?.GetParameters()?.SupportedFlashModes;
@@ -58,16 +72,10 @@
                 cameraFront?.Release();
                 cameraFront?.Dispose();
 
-                // Flash counts as available only when the device declares the flash feature and
-                // the back camera lists at least one flash mode; a null list gives false.
-                if (BaseContext != null && BaseContext.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash))
-                {
-                    if (parameters == null)
-                        return false;
-
-                    return parameters.Count > 0;
-                }
-                return false;
+                // Flash counts as available only when the back camera lists at least one mode
+                // other than "off"; a null list gives false.
+                return parameters != null
+                    && parameters.Any(mode => mode != Android.Hardware.Camera.Parameters.FlashModeOff);
             }
             return false;
         }
@@ -77,6 +85,7 @@
             if (IsCameraRearAvailable)
             {
                 var cameraInfo = new Android.Hardware.Camera.CameraInfo();
+                // Needed only before Android 5.0, where the flash modes come from an opened camera.
                 // Opens the first camera index whose facing is back; null is returned when none
                 // matches.
                 for (int i = 0; i < Android.Hardware.Camera.NumberOfCameras; i++)
@@ -89,6 +98,24 @@
             return null;
         }
 
+        // Reads the description of the first camera facing back, without opening it. False is
+        // returned when no camera faces back or when the flash value is missing.
+        private bool GetHasFlashFromCharacteristics(Context context)
+        {
+            var cameraManager = (CameraManager)context.GetSystemService(Context.CameraService);
+            foreach (var cameraId in cameraManager.GetCameraIdList())
+            {
+                var characteristics = cameraManager.GetCameraCharacteristics(cameraId);
+                var facing = characteristics.Get(CameraCharacteristics.LensFacing) as Java.Lang.Integer;
+                if (facing != null && facing.IntValue() == (int)LensFacing.Back)
+                {
+                    var hasFlash = characteristics.Get(CameraCharacteristics.FlashInfoAvailable) as Java.Lang.Boolean;
+                    return hasFlash != null && hasFlash.BooleanValue();
+                }
+            }
+            return false;
+        }
+
         private Context BaseContext
         {
             get => CrossCurrentActivity.Current.Activity?.BaseContext;
